StringValueMessage looks only at the field number when it reads incoming data and never at the wire type sent with it. If a known field arrives in the wrong encoding, it is read as something it is not. The bytes after it are then misinterpreted, so the message can carry a wrong id, index or text.

A known field whose wire type does not fit should be skipped as unknown fields are, leaving its value untouched, and the fields after it should still be read correctly. Well-formed messages must read exactly as before.

The read loop in MergeFrom takes a tag, shifts it right by FIELD_TAG_BIT_SHIFT and keeps only the result. Those shifted-out low bits are the wire type, the part of a protobuf tag that says how the payload is encoded. Once they are gone, the switch can only go by the field number, so UniqueId and StringIndex are always read with ReadUInt32 and StringValue always with ReadString, whatever the sender actually put there.

For a matching sender this does no harm. When the encoding differs, one bad field does not stay one bad field. The wrong read call consumes the wrong number of bytes, and the loop then takes a payload byte for the next tag. The message ends up with values nobody sent, and nothing signals it. That matters here because the host looks up an endpoint by UniqueId and passes StringIndex and StringValue on to it, so a misread id or index can put text in the wrong place.

Take a fresh message and the four bytes 0A 02 10 07, assuming the usual three-bit wire type. The tag 0A is field 1, length-delimited, with the two-byte payload 10 07. Today ReadUInt32 picks up the length, so UniqueId becomes 2; then 10 is taken as a tag for field 2 and StringIndex becomes 7. With the wire type respected, the whole field is stepped over and both numbers stay at 0.

The opposite case is 18 02 10 07: field 3 sent as a varint with value 2, followed by a correct StringIndex of 7. Today ReadString probably treats the 02 as a length and swallows 10 07 as two control characters, so StringValue holds junk and the real index is lost. Afterwards the varint is skipped, StringValue keeps what it had, and StringIndex is read as 7.

The loop already has the right answer for data it cannot use: ConsumeUnknownField, called in the default case. It takes no argument, so it must work from the tag last read, and a known number with an unexpected wire type is really the same situation. Throwing would be the other choice, but the loop tolerates unknown fields today, and rejecting an entire message over one field would be harsher than that. I also prefer one decision ahead of the switch to a wire type test inside every case, since the three cases then stay plain assignments.

So I keep the full tag, derive the field number and the wire type from it separately, and ask a small private helper whether the pair is one this message reads. It says yes to UniqueId and StringIndex as varints and to StringValue as length-delimited, and no to everything else. Unknown numbers therefore take the same skip route as mismatches, which leaves the default case with nothing to do, so it can go. The mask comes from FIELD_TAG_BIT_SHIFT rather than a literal 7, so both halves of the tag follow from one constant.

The test for field number zero has to stay ahead of the new check, so that a zero still ends the loop rather than being skipped as an unknown field. Two things still have to be checked outside this class. One is that WriteUInt32 and WriteString emit varint and length-delimited tags, which is very probably so given the matching read calls. The other is what ConsumeUnknownField does with the group and reserved wire types, because a known field carrying one of those will now reach it.

A test should pin both byte sequences above, with the values given, and also check that MessagePosition finishes at the end of the four bytes. It should include a well-formed message such as 08 05 10 02 1A 02 4F 6E, which must still give UniqueId 5, StringIndex 2 and the text On. A case with an unknown field number between two known ones is worth adding too, since that skip moves to a new spot in the loop.

@@ -2,7 +2,8 @@
  * Carries a string value addressed by a unique id and an index, with CalculateSize, WriteTo and
  * MergeFrom handling the same three fields. The two numbers are passed to the helpers with the
  * flag false and the string with true. Both sides must keep those flags in step so the computed
- * size matches what is written.
+ * size matches what is written. MergeFrom reads a field only when it arrives with the wire type
+ * that its read call expects, and skips it like an unknown field otherwise.
  */
 using Zenvatix.ProtobufLight;
 
@@ -18,6 +19,15 @@
 			UniqueId = 1,
 			StringIndex = 2,
 			StringValue = 3
+		}
+
+		/// <summary>
+		/// Wire types, from the low bits of a tag, that the fields of this message are sent with.
+		/// </summary>
+		private enum WireTypes : uint
+		{
+			Varint = 0,
+			LengthDelimited = 2
 		}
 
 		public uint UniqueId;
@@ -51,10 +61,18 @@
 			int pos = input.MessagePosition + length;
 			while (input.MessagePosition < pos)
 			{
-				uint tag = input.ReadTag() >> MessageBase.FIELD_TAG_BIT_SHIFT;
-				if (tag == 0)
+				uint tag = input.ReadTag();
+				uint fieldNumber = tag >> MessageBase.FIELD_TAG_BIT_SHIFT;
+				if (fieldNumber == 0)
 					break;
-				Fields field = (Fields)tag;
+				Fields field = (Fields)fieldNumber;
+				WireTypes wireType = (WireTypes)(tag & ((1u << MessageBase.FIELD_TAG_BIT_SHIFT) - 1));
+				if (!IsReadable(field, wireType))
+				{
+					// Skipping the whole payload keeps the next read on a tag.
+					input.ConsumeUnknownField();
+					continue;
+				}
 
 				switch(field)
 				{
@@ -67,10 +85,25 @@
 					case Fields.StringValue:
 						StringValue = input.ReadString();
 						break;
-					default:
-						input.ConsumeUnknownField();
-						break;
 				}
+			}
+		}
+
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// True when the field is known and its wire type fits the call that reads it.
+		/// </summary>
+		private static bool IsReadable(Fields field, WireTypes wireType)
+		{
+			switch (field)
+			{
+				case Fields.UniqueId:
+				case Fields.StringIndex:
+					return wireType == WireTypes.Varint;
+				case Fields.StringValue:
+					return wireType == WireTypes.LengthDelimited;
+				default:
+					return false;
 			}
 		}
 
